A remote system's diagnostic record gives its health only as text, so code that wants to react to a failed system has to compare strings, although a health enum already exists. Let callers read a record's health as a SystemHealthCheckState value. Text that is not exactly a member name, including empty or null text, should read as Unknown rather than throw. The existing Health text must stay as it is.

Health on RemoteSystemsDiagnosticInfo is a plain string property: the getter returns m_sHealth and the setter stores whatever it is given. The code that fills the record assigns obj.HealthCheckState.ToString(), which is probably the name of a SystemHealthCheckState member. The typed value therefore exists at the source, is flattened to text, and is never offered again. Anyone who wants to act on a failed system has to write something like info.Health == "Failed", and the compiler cannot catch a typing mistake in that literal.

Changing the type of Health would be the direct answer, but it would break the existing string assignment and change what a serialized record holds. I therefore leave the property alone and derive the enum value from the text on request, without a new field. I make this a method, GetHealthState, because a public property could turn up as an extra column wherever the records are bound to a grid. The conversion itself goes next to the enum as SystemHealthCheckStateParser.FromName, since the mapping from name to member belongs to the enum and not to one record class.

Enum.Parse alone is not strict enough for this. It throws on empty or unrecognised text, and it also accepts numeric text, so "7" would become a value that matches no member. Calling Enum.IsDefined with the string first checks it against the member names only, and this check is case-sensitive. It throws on null, however, so string.IsNullOrEmpty has to come before it. Everything that fails either check becomes Unknown, which is the honest answer for a health text nobody can interpret. I prefer this to a switch over literals because a member added to the enum later is recognised without touching the parser.

Take a record whose Health is "Failed". Today a caller can only get the string "Failed" from it; with the new method the same record also gives SystemHealthCheckState.Failed, while Health still returns "Failed". For a record whose Health is "ok", the getter returns "ok" as before and GetHealthState returns Unknown, because the member is spelled OK. I do not want to ignore case here, since text produced by ToString on the enum always has the exact spelling, and a different spelling suggests that the text came from somewhere else.

Tests should pin down that each member's ToString result, once stored in Health, comes back as the same member from GetHealthState. They should also cover null, an empty string, "ok" and "7", all of which must give Unknown without an exception. A last check is that reading the typed value leaves the Health string untouched. Existing callers need no change, because nothing they use today is altered.

@@ -35,6 +35,24 @@
         Failed
     }
 
+    /// <summary>
+    /// Turns the name of a SystemHealthCheckState member back into that member. Only exact member
+    /// names are recognised; null, empty, numeric or any other text reads as Unknown.
+    /// </summary>
+    public static class SystemHealthCheckStateParser
+    {
+        public static SystemHealthCheckState FromName(string sName)
+        {
+            // IsDefined matches a string against member names only, so numeric text never gets to Parse.
+            if (string.IsNullOrEmpty(sName) || !Enum.IsDefined(typeof(SystemHealthCheckState), sName))
+            {
+                return SystemHealthCheckState.Unknown;
+            }
+
+            return (SystemHealthCheckState)Enum.Parse(typeof(SystemHealthCheckState), sName);
+        }
+    }
+
     [Serializable]
     public class RemoteSystemsDiagnosticInfo : IEquatable<RemoteSystemsDiagnosticInfo>
     {
@@ -120,6 +138,16 @@
             set { m_sHealth = value; }
         }
 
+        /// <summary>
+        /// Gives the Health text as a SystemHealthCheckState, or Unknown when the text is not the
+        /// name of a member. This is a method rather than a property so that data binding does not
+        /// pick it up as another column.
+        /// </summary>
+        public SystemHealthCheckState GetHealthState()
+        {
+            return SystemHealthCheckStateParser.FromName(m_sHealth);
+        }
+
         public string JobState
         {
             get { return m_sJobState; }
